Binary attribute values are converted by their byte length alone, whatever property they are meant for. Security identifiers do not have a fixed length, though. A built-in group's objectSid is 16 bytes, so it is turned into a Guid that the string ObjectSid property rejects. A domain's objectSid is 24 bytes, so it is dropped to null. Either way the object loads with no SID.

Conversion should follow the type of the target property:
- Guid properties get GUIDs.
- String properties get SIDs of any valid length.
- Byte-array properties keep the raw bytes.
- Properties of other types keep today's length-based behaviour.

SetFromSearchResult walks the expected attribute names, finds the matching public property ignoring case, and takes the first value of the attribute. When that value is a byte array, the present branch looks only at its length. Exactly 16 bytes becomes a Guid. Exactly 28 bytes is fed to SecurityIdentifier and becomes its string form. Any other length becomes null. The property type plays no part in that decision. The Invoke call further down is left to find out whether the result fits.

The problem is that a security identifier has no fixed size. It is 8 bytes of header plus 4 bytes for each sub-authority. A user or group in a domain has five sub-authorities, which gives the 28 bytes that NamedByteArrayLengths.SecurityId encodes. Other objects differ. A domain's own SID, S-1-5-21-a-b-c, has four sub-authorities and is 24 bytes. A built-in group such as S-1-5-32-544 has two and is 16 bytes, the same length as a GUID.

Take the built-in Administrators group as an example. Its objectSid bytes are 01 02 00 00 00 00 00 05 20 00 00 00 20 02 00 00, sixteen in all. Today that becomes a Guid. Invoke on the string setter of ObjectSid then throws, Logger.Error records it, and ObjectSid stays null.

Now take a domain entry with a 24-byte objectSid. It falls into the final else, becomes null, and ObjectSid is set to null without any message at all.

Under the new code, the first example reaches the string branch. SecurityIdentifier parses it and declares a binary length of 16, which matches the array, so ObjectSid becomes "S-1-5-32-544". The second example parses the same way and yields its S-1-5-21-… string.

The fix is to let the property type decide the conversion, since the property is the only thing in this loop that says what the bytes mean. I plan a small private helper, ConvertByteValue, that takes the property type, the bytes and the attribute name, and dispatches as follows:
- A byte[] property keeps the bytes untouched.
- A Guid or Guid? property gets a Guid when there are 16 bytes, and null with a warning otherwise.
- A string property gets the SID string when the bytes are a valid security identifier, and null otherwise.
- Any other property type keeps exactly the old length-based rule, so I do not change behaviour for property types this problem does not concern.

I considered simply widening the length checks, for example by adding 16 and 24 to the enum. That cannot work. A 16-byte SID and a 16-byte GUID are indistinguishable by length, so no set of lengths resolves the collision. The property type resolves it trivially, because ObjectGuid is Guid? and ObjectSid is string. I also keep the NamedByteArrayLengths enum and its member names, because other code in the assembly may refer to it. The Guid member still drives the GUID check, and both members still drive the fallback path.

For the SID path I drop the fixed 28-byte requirement and rely on the SecurityIdentifier(byte[], int) constructor to validate the bytes. It rejects a bad revision, too many sub-authorities, or a buffer too short for what the header declares. Those throw, and I catch them the same way the current code does and log the same message text.

One subtlety is that the constructor reads only as many bytes as the header declares and ignores anything after that. To guard against it, I compare BinaryLength with the array length and treat a mismatch as unparseable. That keeps an arbitrary longer blob from being read as its prefix.

A 16-byte GUID value aimed at a string property could in principle still pass. That would need its first byte to be 1 and its second to be 2. This is a far narrower case than today, where such a value always fails at Invoke.

Some behaviour changes in ways a caller may notice:
- Previously a 28-byte value headed for a Guid? property became a SID string that failed at Invoke, leaving the property unchanged with an error logged. Now it is set to null with a warning. That matches how the current code already treats wrong-length bytes.
- A byte[] property previously received null for anything other than 16 or 28 bytes. Now it receives the raw bytes. That is the natural meaning of such a property and is part of what the task asks for.
- A plain Guid property given null still throws in Invoke and is logged, just as a plain bool property already does.

The rest of SetFromSearchResult stays as it is: the DateTime? and bool branches, the single try/catch around Invoke, and the early return on a null entry. The helper methods are static and private, so nothing public changes. CreateInstance, the attribute helpers and the GetExptectedAttributes overrides in the subclasses keep working as before. ObjectGuid still gets its Guid from a 16-byte objectGuid, unchanged.

Several comments become false and need fixing:
- The file header says byte values are converted by their length.
- The enum summary says any other length is stored as null.
- The comment above the byte branch says the conversion ignores the property type.
- The comment above Invoke gives "a Guid for a string property" as its example of a value that does not fit. After this change the byte path no longer produces that case, so I replace the example with null for a plain Guid or bool property.

A test should pin down four things:
- A 16-byte S-1-5-32-544 objectSid yields that string on ObjectSid.
- A 24-byte domain SID yields its string.
- A 28-byte account SID still yields its string.
- A 16-byte objectGuid still yields the same Guid on ObjectGuid.

Beyond those, it is worth checking a few failure cases: a truncated SID (say 10 bytes) and a 28-byte array with a trailing byte beyond the declared length both leave a string property null, and a 20-byte value for a Guid? property gives null. If a subclass gains a byte[] property, a test should also show that it receives the exact array.

@@ -1,9 +1,12 @@
 /*
  * Serves as the base for the LDAP entry models. Each subclass supplies a search filter and the
  * attribute names it wants, and SetFromSearchResult copies the first value of each attribute onto
- * the public property whose name matches it, ignoring case. Byte values are converted by their
- * length into a Guid or a SID string, numeric text into a DateTime for nullable DateTime
- * properties, and true or false text into a bool. The static helpers test for and fetch attributes
+ * the public property whose name matches it, ignoring case. Byte values are converted by the type
+ * of that property: a Guid property takes a 16-byte value as a Guid, a string property takes a
+ * security identifier of any valid length as its SID string, a byte array property keeps the
+ * bytes, and other properties are still converted by the length of the value. Numeric text becomes
+ * a DateTime for nullable DateTime properties, and true or false text becomes a bool. The static
+ * helpers test for and fetch attributes
  * on a SearchResultEntry. CreateInstance builds a subclass through its SearchResultEntry
  * constructor, where the loading happens.
  */
@@ -29,8 +32,11 @@
         private static readonly string[] expectedAttributes = { "objectGuid", "distinguishedName", "name", "objectClass", "objectSid" };
 
         /// <summary>
-        /// A 16-byte value is taken as a GUID and a 28-byte value as a security identifier; a byte
-        /// value of any other length is stored as null.
+        /// A GUID is always 16 bytes. A security identifier is 28 bytes for most accounts, but its
+        /// length follows the number of sub-authorities it holds (a domain SID is 24 bytes and a
+        /// built-in SID can be 16), so string properties take a SID of any valid length. These
+        /// lengths decide the conversion alone only for properties that are not Guid, string or
+        /// byte array properties; there a byte value of any other length is stored as null.
         /// </summary>
         internal enum NamedByteArrayLengths
         {
@@ -91,31 +97,13 @@
                         var propertyValue = GetValueFromAttribute(searchResult, attribute)[0];
                         if (propertyValue != null)
                         {
-                            // Byte values are converted by length whatever the property type. For
-                            // example, a 16-byte objectGuid becomes a Guid that the Guid? property
-                            // accepts, and a 28-byte objectSid becomes the SID's string form.
+                            // Byte values are converted by the type of the property they are
+                            // copied to. For example, a 16-byte objectGuid becomes a Guid for the
+                            // Guid? property, and an objectSid of any valid length becomes the
+                            // SID's string form for the string property.
                             if (propertyValue.GetType() == typeof(byte[]))
                             {
-                                if (((byte[])propertyValue).Length == (int)NamedByteArrayLengths.Guid)
-                                {
-                                    propertyValue = new Guid((byte[])propertyValue);
-                                }
-                                else if (((byte[])propertyValue).Length == (int)NamedByteArrayLengths.SecurityId)
-                                {
-                                    try
-                                    {
-                                        propertyValue = new SecurityIdentifier((byte[])propertyValue, 0).Value;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Logger.Warn(String.Format("Unable to parse Security id \"{0}\". Length = {1}. {2}", propertyValue, ((byte[])propertyValue).Length, ex));
-                                        propertyValue = null;
-                                    }
-                                }
-                                else
-                                {
-                                    propertyValue = null;
-                                }
+                                propertyValue = ConvertByteValue(propertyInfo.PropertyType, (byte[])propertyValue, attribute);
                             }
                             else if (propertyInfo.PropertyType == typeof(DateTime?))
                             {
@@ -143,9 +131,10 @@
                         }
                         try
                         {
-                            // A value that does not fit the property, such as a Guid for a string
-                            // property, or a property with no public setter, makes this throw. The
-                            // error is logged, that property stays unchanged and the loop goes on.
+                            // A value that does not fit the property, such as null for a plain
+                            // Guid or bool property, or a property with no public setter, makes
+                            // this throw. The error is logged, that property stays unchanged and
+                            // the loop goes on.
                             propertyInfo.GetSetMethod().Invoke(this, new[] { propertyValue });
                         }
                         catch (Exception ex)
@@ -157,6 +146,54 @@
             }
         }
 
+        /// <summary>
+        /// Converts a byte value for a property of the given type. A byte array property keeps the
+        /// bytes, a Guid or Guid? property takes a 16-byte value as a Guid, and a string property
+        /// takes a security identifier of any valid length as its string form. A value that cannot
+        /// be converted for its property becomes null. Properties of other types are still
+        /// converted by the length of the value alone.
+        /// </summary>
+        private static object ConvertByteValue(Type propertyType, byte[] bytes, string attributeName)
+        {
+            if (propertyType == typeof(byte[]))
+                return bytes;
+            if (propertyType == typeof(Guid) || propertyType == typeof(Guid?))
+                return ConvertToGuid(bytes, attributeName);
+            if (propertyType == typeof(string))
+                return ConvertToSecurityId(bytes);
+            if (bytes.Length == (int)NamedByteArrayLengths.Guid)
+                return new Guid(bytes);
+            if (bytes.Length == (int)NamedByteArrayLengths.SecurityId)
+                return ConvertToSecurityId(bytes);
+            return null;
+        }
+
+        private static object ConvertToGuid(byte[] bytes, string attributeName)
+        {
+            if (bytes.Length == (int)NamedByteArrayLengths.Guid)
+                return new Guid(bytes);
+            Logger.Warn(String.Format("Unable to parse Guid for \"{0}\". Length = {1}.", attributeName, bytes.Length));
+            return null;
+        }
+
+        private static object ConvertToSecurityId(byte[] bytes)
+        {
+            try
+            {
+                var securityId = new SecurityIdentifier(bytes, 0);
+                // The constructor reads only as many bytes as the identifier declares, so a value
+                // with bytes left over is not taken as a security identifier.
+                if (securityId.BinaryLength == bytes.Length)
+                    return securityId.Value;
+                Logger.Warn(String.Format("Unable to parse Security id \"{0}\". Length = {1}. The identifier declares {2} bytes.", bytes, bytes.Length, securityId.BinaryLength));
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(String.Format("Unable to parse Security id \"{0}\". Length = {1}. {2}", bytes, bytes.Length, ex));
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             return ToString('|');
